Story characters decide whether a joystick is in use once, at start, and look only at the first reported pad. A pad plugged in, removed or swapped later is misjudged. The decision should be current whenever the player takes control, and count a pad in any slot.

Start checks for a joystick right after base.Start() and the result lands in isUseJoystick. PlayerCtrl, where the player actually takes the character over, subscribes to InputListeningSub and sets the game buttons without looking at the pads again. A story character may exist well before it is driven, so by then the flag can describe a situation that has passed. The check also reads only index 0 of Input.GetJoystickNames(), and a disconnected pad can stay in that array as an empty string, so a replacement pad in a later slot goes uncounted.

I move the check into a small private method that both Start and PlayerCtrl call. Start keeps its call, so the flag is still set for anything that reads it before control begins. Polling every frame would also follow changes, but it calls Input.GetJoystickNames() constantly for something that matters mainly at takeover. In PlayerCtrl the refresh goes before addObserver, so the flag is up to date before this character can receive a key through that subscription. StoryNPC_Chapter0EvilEarl overrides PlayerCtrl and calls the base version, so it gets the refresh with no work of its own.

Refreshing alone would leave the swapped-pad case wrong, so the condition now asks whether any reported name is non-empty. Take the names "" and "Gamepad": the present condition has a length of 2 but an empty first name, so it is false, while the new one finds the second name and is true. Now take an empty array at Start and a single "Gamepad" at PlayerCtrl: today the flag stays false from Start, and with the refresh it becomes true.

An empty array and an array of only empty strings still give false, and a non-empty first name still gives true. A pad plugged in or pulled out while the player is already in control is not noticed until the next PlayerCtrl, which I accept. A test should pin down the two-slot case, the late connection, and a pad that is removed between Start and PlayerCtrl, where the flag has to fall back to false. The class comment should also say that PlayerCtrl records the state again.

@@ -1,6 +1,6 @@
 /*
  * Base for story characters that the player can drive through input events. Start records whether
- * a joystick is connected. PlayerCtrl subscribes to InputListeningSub, sets the game buttons and
+ * a joystick is connected. PlayerCtrl records it again, subscribes to InputListeningSub, sets the game buttons and
  * switches the input layer to Listener. PlayerEndCtrl and OnDestroy unsubscribe. onNotify unpacks
  * press and release events and passes the key to ButtomPressed and ButtomReleased, which do
  * nothing here and are meant to be overridden.
@@ -32,9 +32,20 @@
 
 
 
-            // A joystick counts only if the first reported name is non-empty, since Unity can
-            // report a disconnected pad as an empty string.
-            if (Input.GetJoystickNames().Length > 0 && Input.GetJoystickNames()[0] != "")
+            RefreshJoystickState();
+
+        }
+
+
+
+        // Records in isUseJoystick whether a joystick is connected right now.
+        private void RefreshJoystickState()
+
+        {
+
+            // A joystick counts if any reported name is non-empty, since Unity can report a
+            // disconnected pad as an empty string and list another pad after it.
+            if (System.Array.Exists(Input.GetJoystickNames(), name => name != ""))
 
             {
 
@@ -177,6 +188,11 @@
 
         {
 
+            // Pads may have been plugged in or removed since Start.
+            RefreshJoystickState();
+
+
+
             InputListeningSub.GetInstance().addObserver(this);
 
 
